The double slash of the melee primary is too easy to whiff. Each claw checks for targets in a single physics tick, the one in which it comes out, although the swing goes on for longer. An enemy that steps into the claw a moment later takes nothing. Each claw should be able to hit for a short part of the swing, a tenth of its duration, so that late arrivals are struck too. One claw must still hit a given target only once, and the moments at which the claws come out must stay the same.

Each claw gets exactly one chance to connect. `HandleSlash` builds an `OverlapAttack`, checks that its `hitBoxGroup` exists, calls `attack.Fire(null)` once and lets the local variable go. `FixedUpdate` calls it when `stopWatch` passes the claw's threshold, and `slashesfired` goes up so that it does not happen again. An overlap test only sees what is inside the hitbox at that instant. Whatever enters a tick later is never looked at, even though the state runs on past that point.

That matters most for a melee attack on moving targets. The Imp swings while it and its prey are both on the move, and the hitboxes are named after the hands, so they probably travel with the swing as well. A single sample at the start of each claw's motion covers very little of what the player sees the claw pass through.

Take attack speed 1, where the duration is probably the plain `baseDuration` of 0.8 s, and assume a tick of 0.02 s. The right claw comes out at 0.32 s. An enemy that enters its hitbox at 0.35 s is missed today, because the only test was at 0.32 s. With a window of a tenth of the duration, the claw closes at 0.40 s and is tested again at 0.34, 0.36 and 0.38 s, so that enemy is struck at 0.36 s. Float rounding may shift these by a tick, which does no harm.

The cure is to keep the attack object alive and fire it again on the following ticks. The important choice is to reuse the same object. An `OverlapAttack` remembers which targets it has already hit, and the file leans on that in its remark about a new attack per slash. Building a fresh attack on every tick would hit an enemy standing in the claw four times in the example above. Firing the kept one hits it once, and only newcomers are added. It also means that crit and damage are settled when the claw comes out and hold for its whole window.

I considered moving the thresholds or enlarging the hitboxes instead. The thresholds match the spikes of `BleedDistance`, so shifting them would break that pairing and still leave a single sample. The hitboxes belong to the model, and bigger ones would reach targets the claw does not visibly touch. A window in time addresses the actual gap.

One field for the live claw is enough. The gap between 40% and 50% is the same tenth of the duration as the window, so the right claw is finished about when the left one starts. Because the window is counted from the tick in which the claw really came out, it may run past the left threshold by less than a tick. In that case the right claw is tested a last time and then gives way to the left one in the same tick. I make the fraction a public static float beside `baseDuration`, like the other tuning values, with a remark that a fraction larger than the gap is cut short by the second claw.

Order inside `FixedUpdate` deserves care. The continuing test has to run after `stopWatch` advances and before the thresholds are checked. If it ran after them, a claw would be fired twice in its first tick, which is wasted work. Running first also gives the right claw its final look before it is replaced.

Very high attack speed does not gain much. At attack speed 5 the duration would be 0.16 s, the thresholds 0.064 and 0.08 s, and the window 0.016 s, which is shorter than a tick. Both claws then come out in the tick at 0.08 s, the right one fires before it is replaced, and the left one closes at the next tick. That equals today's behaviour. A minimum window would need overlapping claws and two live attacks, and I do not think that is worth it here.

The authority rule needs no new check. The live attack is only ever set in `HandleSlash`, which runs behind an `isAuthority` condition, so on every other machine the field stays null and the continuing step returns at once. If no hitbox group is found, the field is set to null, so an earlier claw cannot linger. `OnEnter` clears it together with `slashesfired`. If the state is cut off mid-swing, `FixedUpdate` stops and the claw stops with it.

The class summary says the claws hit at 40% and 50%, which stops being exact, so it has to describe the window. A check in play should pin down three things: a target entering shortly after a claw comes out is hit, a target standing still in one claw's hitbox takes that claw's damage once, and a target entering after the window closes takes nothing. Callers only name the type when they register the state and assign it to a skill, so nothing changes for them.

@@ -6,13 +6,17 @@
 namespace Lemurian
 {
     /// <summary>
-    /// Melee primary, the switch partner of BleedDistance. One double slash: the right claw hits
-    /// at 40% and the left claw at 50% of the duration, each for 1.2 × damage. A SlashBuff from
+    /// Melee primary, the switch partner of BleedDistance. One double slash: the right claw comes
+    /// out at 40% and the left claw at 50% of the duration. Each stays out for a tenth of the
+    /// duration and deals 1.2 × damage to a target at most once. A SlashBuff from
     /// the blink raises this double slash by 25% and is used up by it.
     /// </summary>
     public class BleedMelee : BaseState
     {
         public static float baseDuration = 0.8f;
+        // Part of the duration for which a claw can hit. The second claw ends the first one, so
+        // more than the gap between the two has no effect on the first.
+        public static float slashActiveFraction = 0.1f;
         public static float damageCoefficient = 1.2f;
         // Above 1, so the Imp's bleed hook fires on every claw hit.
         public static float procCoefficient = 1.01f;
@@ -23,6 +27,10 @@
         private float duration;
         private float damageMultiplier;
         private int slashesfired;
+
+        // The claw that is out now, or null. Only ever set on the authority.
+        private OverlapAttack activeSlash;
+        private float activeSlashEnd;
 
         public float stopWatch;
 
@@ -52,6 +60,8 @@
                 base.PlayAnimation("Gesture, Override", "DoubleSlash", "DoubleSlash.playbackRate", duration * 0.9f, 0f);
             }
             slashesfired = 0;
+            activeSlash = null;
+            activeSlashEnd = 0f;
             stopWatch = 0f;
         }
 
@@ -75,10 +85,33 @@
                 },
                 hitBoxGroup = FindHitBoxGroup(hitBoxGroupName)
             };
+            // This claw takes over from the one before it, even if it has no hitbox.
+            activeSlash = null;
             if (attack.hitBoxGroup)
             {
-                attack.Fire(null);
+                activeSlash = attack;
+                activeSlashEnd = stopWatch + duration * slashActiveFraction;
+                activeSlash.Fire(null);
             }
+        }
+
+        /// <summary>
+        /// Tests the claw that is out again on each tick until its window closes. It is the same
+        /// attack every time, and an attack hits a target only once, so the window lets late
+        /// targets be hit without hitting anyone twice.
+        /// </summary>
+        private void ContinueSlash()
+        {
+            if (activeSlash == null)
+            {
+                return;
+            }
+            if (stopWatch >= activeSlashEnd)
+            {
+                activeSlash = null;
+                return;
+            }
+            activeSlash.Fire(null);
         }
 
         public override void FixedUpdate()
@@ -86,8 +119,11 @@
             base.FixedUpdate();
             stopWatch += Time.fixedDeltaTime;
 
+            // Before the next claw comes out, so no claw is tested twice in its first tick.
+            ContinueSlash();
+
             // Same thresholds as BleedDistance's spikes. If one tick passes both, both slashes
-            // land in that tick.
+            // come out in that tick, and the right claw is tested only that once.
             if (this.stopWatch >= this.duration * 0.4f && this.slashesfired == 0 && this.isAuthority)
             {
                 HandleSlash("SwipeRight", "HandR");
